The shooting practice cannot be lost. A miss costs nothing, so a player can keep firing until one shot happens to land, even though the puzzle already knows how to leave as a failure. Level designers should be able to give the practice a limited number of shots per scene and, if they wish, show the remaining shots as icons. When the last shot misses, the scene should pause as long as it does after a hit, then leave as failed, without counting the practice as done. Practices with no limit set must play exactly as they do now.

The practice has one way to end by shooting, and that is a hit. After the gunshot sound plays, the present code compares the two ticker positions with the answer and calls SetState(State.HIT_CAN) when both match. When they do not match, nothing happens. The comment there says as much: a miss leaves the state unchanged, so the player can shoot again once the gun settles.

At the same time, the switch in SetState already has a FAILED case that transitions to failedSceneId. So the way out for a lost practice is there, but a miss never leads to it. The gap is the rule that decides when the practice is lost, and the natural rule for a shooting range is a number of shots.

I make the limit a public field, maxShots, next to failedSceneId, because that block is where a scene configures this component. It defaults to 0, and zero or less means no limit. That default matters, because any scene built before this field exists has no value for it and should keep its endless practice. I also know of a play-through test that builds the range in code, sets failedSceneId and no limit, fires a deliberate miss and then hits. It has to keep passing as it is.

The simplest version would call SetState(State.FAILED) straight from the last miss. I do not want that, because the FAILED case starts the scene transition immediately. The gunshot sound would only just have started, and the player would hardly see that the shot went wide before the zoom begins. A hit is given time to register, and a lost practice deserves the same.

So I add one state, OUT_OF_SHOTS, between the last miss and FAILED. Entering it resets m_transitionTimer, and Update counts that timer down before moving on to FAILED. This is the same shape as the COMPLETE branch beside it, which waits on m_transitionTimer and then goes to EXIT. Sharing the timer is safe because the practice is only ever in one of the two states, and each route ends in its own transition. It also gives both endings the same 1.5 s pause that the header describes.

Another option would be to wait until the gun reports ready again. That would tie the length of the pause to the recoil animation, and a designer tuning the gun would change how long a defeat lingers without meaning to. A timer keeps the two concerns apart.

The new state also takes care of extra clicks. OnGunClick returns at once unless the state is SHOOTING, so during the pause after the last miss a click can neither fire nor spend anything. The comment above that check says shooting is only possible before a hit, which is no longer the whole truth, so I extend it to mention the shots running out.

Counting belongs right after the gunshot sound, where a shot has definitely been fired. A click that is turned away earlier never reaches that point, so it costs nothing. I count hits as well as misses, and I count before the comparison, so the icons show the right number whichever way the shot goes. The hit is tested first, which means a last shot that lands still wins.

Take maxShots set to 3 and shots at (2, 0), (5, 0) and (4, -2). None of them matches the answer (5, -2); the second has the right x only and the third has the right y only. Under the present lines all three leave the state at SHOOTING and the player simply goes on. Under the new lines the shots left go 2, 1, 0, and the third miss enters OUT_OF_SHOTS. Once the timer runs out, FAILED takes the player to failedSceneId. If the third shot is at (5, -2) instead, the shots left are also 0, but the hit branch runs and the practice is completed.

With maxShots at 0 and the same three misses, GetShotsLeft returns 0 from the start, which on its own would look like an empty gun. That is why the check for running out asks HasShotLimit first. Without a limit it is false, no miss ever leaves SHOOTING, and the old behaviour stands. A negative value set by accident is treated the same way.

A limit that the player cannot see would feel arbitrary, so I add an optional array, shotIcons. An icon is active while its index is below the number of shots left, so with three icons and one shot spent, the first two stay visible. If there are more icons than shots, the extras are hidden from the start; if there are fewer, they all stay on until the count drops below their number. The array starts out empty rather than null, so a range assembled in code without icons loops over nothing.

Start needs to set the icons in both of its branches. When the practice is still open it shows the full count, which is none at all if there is no limit. When the practice is already complete, the can is hidden and the scene is only waiting to leave, so I hide every icon too. Showing ammunition for a gun that is not wired to clicks would mislead the player.

Losing must not record the practice as complete. According to the header, it is the hit that records the event, and the new route never passes through HIT_CAN, so a lost practice stays open. The count lives in an ordinary field and is not saved, so re-entering the scene should give a full set of shots, provided the component is created anew with the scene, as is probably the case. Whether the scene behind failedSceneId lets the player come back is a question for whoever sets a limit there, and it should be checked for each scene.

A test should pin down four things: with a limit of 2, two misses lead to failedSceneId only after the pause, and the practice event is not complete; with the same limit, a miss followed by a hit completes the practice as usual; a click during the pause changes nothing; and with no limit, any number of misses leaves the gun usable. Checking the icons after each shot, and that they are all hidden when the practice is already complete, would cover the display. I also extend the header so that it describes the limit, since it currently lists the hit and the already completed event as the only ways out.

@@ -4,6 +4,10 @@
  * records the practice event, waits 0.2 s, plays the can hit, then waits 1.5 s and leaves for
  * failedSceneId. If the event is already complete, the can is hidden and the same 1.5 s exit path
  * starts at once.
+ *
+ * A scene can limit the number of shots with maxShots. If the last shot misses, the practice waits
+ * the same 1.5 s and leaves for failedSceneId without recording the event. Without a limit the
+ * player can miss as often as they like.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +25,22 @@
     public string failedSceneId = string.Empty;
 
     /// <summary>
+    /// How many shots the player gets before the practice is lost. Zero or less means no limit.
+    /// </summary>
+    public int maxShots = 0;
+
+    /// <summary>
+    /// Optional icons, one per shot. As many of them are visible as there are shots left; all of
+    /// them are hidden when there is no limit.
+    /// </summary>
+    public GameObject[] shotIcons = new GameObject[0];
+
+    /// <summary>
+    /// Shots fired so far, hits included.
+    /// </summary>
+    int m_shotsFired = 0;
+
+    /// <summary>
     /// The ticker positions that count as a hit.
     /// </summary>
     int m_answerX = 5, m_answerY = -2;
@@ -28,6 +48,7 @@
     enum State
     {
         SHOOTING,
+        OUT_OF_SHOTS,
         FAILED,
         HIT_CAN,
         COMPLETE,
@@ -46,10 +67,14 @@
             // Clicks are wired only while practice is unfinished, so a finished practice cannot be
             // replayed.
             gunClick.onClickCallback = OnGunClick;
+
+            ShowShotIcons(GetShotsLeft());
         }
         else
         {
             can.gameObject.SetActive(false);
+            // Nothing can be fired any more, so no shots are shown either.
+            ShowShotIcons(0);
             // Set directly without calling SetState, so Update counts down m_transitionTimer and
             // then exits.
             m_state = State.COMPLETE;
@@ -80,12 +105,50 @@
                 SetState(State.EXIT);
             }
         }
+        else
+        if (m_state == State.OUT_OF_SHOTS)
+        {
+            // Let the last miss play out before the scene changes.
+            if (m_transitionTimer.Update(Time.deltaTime))
+            {
+                SetState(State.FAILED);
+            }
+        }
+    }
+
+    bool HasShotLimit()
+    {
+        return maxShots > 0;
+    }
+
+    /// <summary>
+    /// The number of shots left under the limit, or zero when there is no limit.
+    /// </summary>
+    int GetShotsLeft()
+    {
+        if (!HasShotLimit())
+        {
+            return 0;
+        }
+
+        return maxShots - m_shotsFired;
+    }
+
+    /// <summary>
+    /// Shows the first _shotsLeft icons and hides the rest.
+    /// </summary>
+    void ShowShotIcons(int _shotsLeft)
+    {
+        for (int i = 0; i < shotIcons.Length; i++)
+        {
+            shotIcons[i].SetActive(i < _shotsLeft);
+        }
     }
 
     void OnGunClick()
     {
         // SHOOTING is the enum's first value, so the field starts in it and shooting is only
-        // possible before a hit.
+        // possible before a hit and before the shots run out.
         if (m_state != State.SHOOTING)
         {
             return;
@@ -108,12 +171,21 @@
 
                 SoundManager.Instance.PlayOneShot("audio/sfx_gunshot", 1f);
 
-                // A miss still fires the gun but leaves the state unchanged, so the player can
-                // shoot again once the gun settles.
+                m_shotsFired++;
+                ShowShotIcons(GetShotsLeft());
+
+                // A miss still fires the gun but leaves the state unchanged while shots are left
+                // or there is no limit, so the player can shoot again once the gun settles. The
+                // hit is checked first, so the last shot can still win.
                 if (y == m_answerY && x == m_answerX)
                 {
                     SetState(State.HIT_CAN);
                 }
+                else
+                if (HasShotLimit() && GetShotsLeft() <= 0)
+                {
+                    SetState(State.OUT_OF_SHOTS);
+                }
             }
         }
     }
@@ -124,6 +196,12 @@
 
         switch (m_state)
         {
+            case State.OUT_OF_SHOTS:
+                {
+                    // The event is not recorded, so the practice stays open.
+                    m_transitionTimer.Reset();
+                    break;
+                }
             case State.FAILED:
                 {
                     Level.Instance.TransitionToScene(failedSceneId, Transition.TransitionType.TRANSITION_ZOOM, Vector2.zero, false);
